The invite button forgets who has just been invited. Once a player sends requests, pressing it again opens a dialog that offers the same friends, so it is easy to pester them twice. The answer Facebook sends back is ignored and logged as an error even when all went well.

Friends a request reached should be left out of later dialogs while the screen is open and the player stays logged in, on top of the configured exclusions. Spaces, blanks and repeats in that setting should do no harm. Only real failures should be logged as errors.

I start from what happens after the dialog closes. Callback receives an FBResult and does nothing with it except write "invite friend callback" through Debug.LogError. The result carries both an error and the text of the answer, and neither is looked at. A successful invite, a dialog the player closes and a genuine failure therefore all look the same in the console, and all look like errors.

The consequence for the player shows up at the next press. The excluded IDs come only from FriendSelectorExcludeIds, split on commas, or null when that setting is empty. Nothing the player has done contributes to them. As far as this control is concerned every dialog is the first one, and friends who were invited a minute ago are not held back from the list.

So the need is one piece of memory: who has been reached by requests from this control. The AppRequest call already takes an exclusion array, which means no new kind of request is required. I only have to fill that array from two sources, the inspector setting and the recipients Facebook names in its answers. Message, filters, data, title and recipient limit are passed exactly as they are now.

The answer to a request is JSON text. I expect something like {"request":"9","to":["34","56"]}, and the Facebook library ships its own JSON reader, so I use that and do not cut the string up by hand. I recall that the recipients can also arrive as one comma-separated string, depending on the platform, so ReadRecipients accepts both shapes. Which shape each target device really returns still has to be checked on hardware. An unfamiliar shape without "to" would simply record nobody, and the button would behave as it does today.

Take a concrete case. FriendSelectorExcludeIds is "12" and the player sends a request to 34 and 56. With the present lines, the next press passes an array holding only "12", so 34 and 56 can be offered again. With the new lines, Callback stores "34" and "56", and BuildExcludeIds returns "12", "34", "56" for the following dialog. The first dialog is unaffected, because nothing has been stored at that point and the array still holds just "12".

Now the cancelled case, where the answer is something like {"cancelled":true}. Today that produces an error line. In the new code there is no "to" entry, so ReadRecipients returns an empty list, the status becomes "No friend invited", an ordinary log line is written and the remembered friends stay as they were. I prefer to test for the absence of recipients over looking for a cancel key, because the question that matters here is whether anybody was reached. It also covers empty or unreadable text, for which I expect the reader to give back nothing usable.

A real failure is handled first. If result.Error has content, it goes into status, is logged with Debug.LogError, and Callback returns before touching the list. Nobody should be hidden from the dialog because of a request that did not go out. This is the only outcome that keeps the error level, which is what makes an error line in the console worth reading again.

Merging two sources means IDs have to be comparable, and the current split is too literal for that. A setting of "12, 34" yields "12" and " 34" with a leading space today, and the second would never match a returned "34". AddIds trims each part, drops blanks and skips IDs already present, and both the setting and the answers go through it. A plain "12,34" still becomes the same two entries in the same order. An empty setting with nobody invited still gives null, so the library keeps receiving what it receives now. A setting of only a comma now also counts as nobody, where before it gave two empty strings.

Next is how long the memory should last. I considered a static list or saved preferences, which would survive leaving the screen. Both raise questions this control cannot answer well: when a friend may be invited again, and whose list it is once another account logs in. An instance field ends with the control and needs no stored format. It is a modest promise, but it covers the repeated presses that cause the annoyance.

The account question does not vanish entirely, because a session can end while the control is alive. According to the header comment, the button then starts a login in place of an invite. I clear the remembered IDs just before calling FBLogin, since whoever logs in next may be a different player with different friends. If it turns out to be the same player, the cost is only that some friends may be offered again. A scene load normally follows the login and probably destroys the control anyway, but I do not want correctness to depend on that.

I also thought about blocking the button while a dialog is open, as a quick double press could open two dialogs built from the same exclusions. I leave that out. A flag cleared only in Callback would leave the button dead if an answer never came, which is a worse fault than the one it prevents. If two requests do go to the same friend, the duplicate check in AddIds keeps the stored list clean, and the third dialog excludes that friend either way.

Two limits deserve honesty. The exclusion array grows with each round of invites, and Facebook may cap or ignore very long ones; for the life of one screen I expect it to stay small. Whether every platform's dialog honours exclusions is up to Facebook, just as it is for the inspector setting today. The header comment should mention the new behaviour, since it describes what the dialog is built from, and the explanation of the comma list moves to BuildExcludeIds where the splitting now takes effect.

A test should pin down the merging and the reading of answers. An answer with the list ["34","56"] and one with the string "34,56" should each leave the same two IDs behind. A cancelled answer and one with an error should leave none. With the setting "12, 34" and 34 invited, the result should be exactly "12" and "34", and with an empty setting and no invites it should be null. Pressing the button after the session has ended should empty the memory before the login starts.

@@ -2,8 +2,10 @@
  * Wires an Invite button that opens a Facebook friend-request dialog built from the
  * inspector-settable selector fields, and shows the player's friend points. If the user is not
  * logged in, the button starts a Facebook login instead and, once login calls back, loads a scene
- * chosen by tutorial progress rather than sending an invite.
+ * chosen by tutorial progress rather than sending an invite. Friends a request was sent to are left
+ * out of later dialogs for as long as this control lives and the player stays logged in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,10 @@
     public string FriendSelectorExcludeIds = "";
     public string FriendSelectorMax = "";
     private string status = "Ready";
+    /// <summary>
+    /// IDs of the friends reached by requests sent from this control, without duplicates.
+    /// </summary>
+    private readonly List<string> _invitedIds = new List<string>();
     #endregion
 
     private NativeTextSprite _friendPoints;
@@ -65,7 +71,72 @@
 
     void Callback(FBResult result)
     {
-        Debug.LogError("invite friend callback");
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            status = result.Error;
+            Debug.LogError("invite friend failed: " + status);
+            return;
+        }
+
+        List<string> recipients = ReadRecipients(result.Text);
+        if (recipients.Count == 0)
+        {
+            // Closing the dialog without sending names nobody, so the invited friends stay as they are.
+            status = "No friend invited";
+            Debug.Log("invite friend callback: " + status);
+            return;
+        }
+
+        foreach (string id in recipients)
+        {
+            AddIds(_invitedIds, id);
+        }
+        status = "Invited " + recipients.Count;
+        Debug.Log("invite friend callback: " + status);
+    }
+
+    /// <summary>
+    /// Reads the recipients from an answer such as {"request":"9","to":["12","34"]}; "to" may also be
+    /// a single comma list. An answer without recipients gives an empty list.
+    /// </summary>
+    private static List<string> ReadRecipients(string text)
+    {
+        List<string> recipients = new List<string>();
+        Dictionary<string, object> response =
+            Facebook.MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
+        object to;
+        if (response == null || !response.TryGetValue("to", out to))
+        {
+            return recipients;
+        }
+
+        List<object> list = to as List<object>;
+        if (list == null)
+        {
+            AddIds(recipients, System.Convert.ToString(to));
+            return recipients;
+        }
+
+        foreach (object id in list)
+        {
+            AddIds(recipients, System.Convert.ToString(id));
+        }
+        return recipients;
+    }
+
+    /// <summary>
+    /// Adds every ID of a comma list, trimmed, skipping blanks and IDs already present.
+    /// </summary>
+    private static void AddIds(List<string> ids, string commaList)
+    {
+        foreach (string part in commaList.Split(','))
+        {
+            string id = part.Trim();
+            if (id != "" && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
     }
 
     private void InviteFriend()
@@ -87,14 +158,15 @@
                 }
             }
 
-            // A comma list such as "12,34" becomes two excluded IDs; empty means none.
-            string[] excludeIds = (FriendSelectorExcludeIds == "") ? null : FriendSelectorExcludeIds.Split(',');
+            string[] excludeIds = BuildExcludeIds();
 
             FB.AppRequest(FriendSelectorMessage,
                 null, FriendSelectorFilters, excludeIds, maxRecipients, FriendSelectorData, FriendSelectorTitle, Callback);
         }
         else
         {
+            // The next login may be another account, whose friends have not been invited yet.
+            _invitedIds.Clear();
             FacebookManager.instance.FBLogin(() =>
             {
                 // Tutorial step 1 or lower goes to Test_Qi, otherwise to Menu, the same choice
@@ -111,6 +183,21 @@
         }
     }
 
+    /// <summary>
+    /// Joins the IDs set in the inspector with the friends already invited. A comma list such as
+    /// "12,34" becomes two excluded IDs; null means nobody is excluded.
+    /// </summary>
+    private string[] BuildExcludeIds()
+    {
+        List<string> ids = new List<string>();
+        AddIds(ids, FriendSelectorExcludeIds);
+        foreach (string id in _invitedIds)
+        {
+            AddIds(ids, id);
+        }
+        return (ids.Count == 0) ? null : ids.ToArray();
+    }
+
     private static void QuitScene()
     {
         if (TutorialsControler.GetCurrentStep() <= 1)
